When a recording header cannot be read, the failure does not say which field is at fault. An unknown key gives an ArgumentException with no text of its own, and a bad value gives whatever the parser throws. An empty RID even fails with the same family of exception as an unknown key.

Each failure should name the field, and for a bad value also the text found and the form expected. Unreadable values, including empty, null or negative ones where these are rejected today, should always give a FormatException. Numbers out of range keep OverflowException, unknown keys keep ArgumentException, and readable headers give the same results.

The constructor walks the key/value pairs and hands each value straight to a framework parser: `Int32.Parse` for IPR, `Convert.ToInt32` with base 16 for RID and T32, and `DateTime.ParseExact` for DATE and TIME. Any exception from those calls leaves the constructor untouched, and none of those parsers knows which header key it is working for. An unknown key ends in a bare `new ArgumentException()`, which drops the one useful fact at hand, the key itself.

That matters because five of the keys are parsed and several share a parser. A FormatException out of `Convert.ToInt32` may come from RID or from T32, and one out of `ParseExact` from DATE or TIME. Somebody holding a recording that will not load has to step through the loop to learn which entry is wrong. In `decode.cs` the struct is built directly from a dictionary, so the exception is probably all that the surrounding code has to go on.

There is a second awkwardness in the exception types. The comment at the RID case promises that invalid text throws a FormatException, but `Convert.ToInt32` with base 16 does not always do so. An empty string gives an ArgumentOutOfRangeException, and text with a minus sign gives an ArgumentException. Both belong to the ArgumentException family, which is also what the default branch uses for an unknown key, so a caller cannot tell a damaged value from an unexpected field by type.

Take RID with the value "1G". Today it fails with a FormatException that speaks of characters that cannot be parsed and mentions neither RID nor "1G". With the new lines it is still a FormatException, but its message reads: Recording header field RID has the value "1G", expected a 32-bit hexadecimal number. The parser's own exception stays attached as the inner exception. Take RID with an empty value: today that is an ArgumentOutOfRangeException, and afterwards it is a FormatException with the same sentence around an empty pair of quotes. RID with "1A" gives 26 both before and after.

I put the translation into one generic helper, `ParseField`, which takes the pair, a description of the expected form and the parser to run. The alternative that the code suggests is a try block around the whole switch, since `item` is in reach there. That would be shorter, but it would also catch the ArgumentException from the default branch and would have to tell it apart from the one `Convert.ToInt32` raises. It would also not know which form was expected without a second lookup by key. A try block in every case would repeat the same catch clauses five times.

The parsers themselves stay exactly as they are and are passed in as small lambdas. I do not want to swap `Int32.Parse` for a base 10 `Convert.ToInt32`, or the hexadecimal conversion for `NumberStyles.HexNumber`, because they differ in details such as surrounding spaces and a leading 0x. Keeping the calls means that every value accepted now is accepted afterwards with the same result. The lambdas touch only their own argument and the local culture, never a field, which matters because a lambda in a struct may not capture `this`.

Out of range numbers deserve their own type. T32 with "100000000" is well formed hexadecimal but does not fit 32 bits, and `Convert.ToInt32` throws an OverflowException for it. I keep that type and only give it the descriptive message, so code that already separates the two goes on working. "FFFFFFFF" still reads as -1, since the conversion treats it as the bit pattern of a signed number. The expected form says 32-bit, so the sentence is sensible for the overflow case as well.

Null values need a look, because the helper also catches ArgumentException. For IPR, DATE and TIME a null value raises an ArgumentNullException today, and it becomes a FormatException that names the field. For RID and T32 `Convert.ToInt32` returns 0 for null, so nothing is thrown there and the result stays 0. I leave that alone, as turning it into an error would reject input that is accepted at present.

The types for a bad value do change in these corners, so code that catches ArgumentException in order to handle an empty RID would no longer do so. It still has to be checked whether anything around the construction relies on that, though it is probably not the case. The unknown key keeps its ArgumentException and gains a message with the key in it. The comment at the top of the file describes only the unknown key, so it has to state the rules for values too.

A test should pin down the type and the message together: "1G" and an empty string for RID, "-1" for T32, "31.02.2010" for DATE and "25:00:00" for TIME all give a FormatException whose message holds the key and the value. "100000000" for T32 gives an OverflowException naming T32, and an unknown key gives an ArgumentException naming that key. Next to these belongs a good header with TIME ahead of DATE, to show that the accumulation into `_start` works as before, and the null RID that still yields 0.

@@ -1,7 +1,10 @@
 /*
  * Builds the recording header fields from key/value pairs. The keys map as follows: COMM is the
  * comment, IPR is decimal, RID and T32 are hexadecimal, and DATE and TIME are parsed with the
- * German culture. An unknown key throws an ArgumentException.
+ * German culture. An unknown key throws an ArgumentException that names the key. A value that
+ * cannot be read throws a FormatException, and a number that does not fit 32 bits throws an
+ * OverflowException. Both name the key, the value found and the form expected, and carry the
+ * parser's own exception as the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -34,30 +37,65 @@
                         _sComment = item.Value;
                         break;
                     case "IPR":
-                        _i32IPR = Int32.Parse(item.Value);
+                        _i32IPR = ParseField(item, "a 32-bit decimal number", text => Int32.Parse(text));
                         break;
                     case "RID":
                         // Hex parsing means "1A" gives 26. Invalid text throws a FormatException.
-                        _i32RID = Convert.ToInt32(item.Value, 16);
+                        _i32RID = ParseField(item, "a 32-bit hexadecimal number", text => Convert.ToInt32(text, 16));
                         break;
                     case "T32":
-                        _i32T32 = Convert.ToInt32(item.Value, 16);
+                        _i32T32 = ParseField(item, "a 32-bit hexadecimal number", text => Convert.ToInt32(text, 16));
                         break;
                     case "DATE":
-                        DateTime dt = DateTime.ParseExact(item.Value, "dd.MM.yyyy", DE_CULTURE);
+                        DateTime dt = ParseField(item, "a date as dd.MM.yyyy",
+                            text => DateTime.ParseExact(text, "dd.MM.yyyy", DE_CULTURE));
                         // Start begins at DateTime's default value. DATE adds the ticks of its
                         // midnight and TIME adds its time of day, so the two keys may come in
                         // either order.
                         _start = _start.AddTicks(dt.Ticks);
                         break;
                     case "TIME":
-                        _start = _start.Add(DateTime.ParseExact(item.Value, "HH:mm:ss", DE_CULTURE).TimeOfDay);
+                        DateTime time = ParseField(item, "a time as HH:mm:ss",
+                            text => DateTime.ParseExact(text, "HH:mm:ss", DE_CULTURE));
+                        _start = _start.Add(time.TimeOfDay);
                         break;
                     default:
-                        throw new ArgumentException();
+                        throw new ArgumentException(
+                            string.Format("Unknown recording header field \"{0}\".", item.Key));
                 }
             }
         }
+
+        #region Private Methods
+        // Runs the parser on the field's value and restates its failure in terms of the field.
+        private static T ParseField<T>(KeyValuePair<string, string> field, string expected, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(field.Value);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(field, expected), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(field, expected), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                // Convert.ToInt32 rejects empty or negative hex text this way, and the other
+                // parsers a null. ArgumentException is kept for unknown keys.
+                throw new FormatException(DescribeBadValue(field, expected), ex);
+            }
+        }
+
+        private static string DescribeBadValue(KeyValuePair<string, string> field, string expected)
+        {
+            return string.Format("Recording header field {0} has the value \"{1}\", expected {2}.",
+                field.Key, field.Value, expected);
+        }
+        #endregion
 
         #region Public Methods
         public string Comment
